Simplify the members of ParameterSource that do almost nothing. The eight curve getters and the two tagged factories each spend a full block on one return statement, and FromObject tests for an existing instance in two steps, with a cast and then a null check. The few places where the members really differ are hard to pick out. We want these members in a compact form, so that a wrong field or a wrong read method stands out in review. Signatures, return values and the reading of input must stay exactly as they are for all callers.

The getters GetCurveA to GetCurveS each return one field and do nothing else. Each takes four lines, three of which are the signature and the braces, so the eight of them fill 39 lines with the blank lines between them. The only information in each is the pairing of a method name with a field name, and those two names sit on different lines. A mistake such as GetCurveN returning curveH would compile without complaint, because every getter returns a BigInteger, so the pairing should be easy to check by eye.

The two tagged factories have the same shape. FromTagged passes the result of Asn1Collection.FromStream to the constructor, and FromTaggedImplicit does the same with Asn1Collection.FromStreamOptional. The summary on the second one says that this call is the only difference, and the code should make that just as plain. FromObject has a different kind of excess: it casts with as, stores the result in source, and then compares source with null to learn whether the cast succeeded. That is one question spread over two statements, and source stays in scope for the rest of the method, even where it can only be null.

I use expression bodies for the ten one-statement members. Each getter becomes a single line with the method name and the field side by side. Each factory keeps its signature on one line and puts its expression on the next, because a single line would be too long to read comfortably. In FromObject I use a type pattern, obj is ParameterSource source, which asks the question once and leaves source assigned only inside the body of the if statement. These are all one kind of clean-up: a member says what it returns or tests, and little more.

I considered turning the getters into properties, which would be shorter still to use, but that would break callers. CryptoKeyConverter reads c.GetCurveA() and the other getters as methods, and PrivateKeyFactory calls all eight on the result of FromObject, so they have to remain methods with the same names. I also considered a private helper shared by the two factories that takes the collection and calls the constructor. It would only rename a constructor call, and each factory would still need its own read method, so it adds a step without removing any repetition.

For the getters, take an instance holding 3233, 17, 2753, 61, 53, 53, 49 and 38 in the order A, B, P, Gx, Gy, N, H, S. Under the present lines GetCurveA gives 3233, GetCurveH gives 49 and GetCurveS gives 38. Under the new lines each of these calls returns the same field and therefore the same number. Gy and N are both 53 in this set, so a test built on it would miss a swap of those two getters; a test should use eight different values.

For FromObject, suppose the argument is already a ParameterSource. Today the cast succeeds, source is not null, and the same reference comes back. With the pattern the match succeeds and the same reference comes back. If the argument is a string, today the cast gives null and the method goes on to Asn1Collection.FromObject; with the pattern the match fails and the method reaches the same call. A type pattern never matches null, so it agrees with the present comparison there too, and the earlier branch that returns null stays in place.

The factories need the same care in one respect: the explicitly argument has to be passed on unchanged, and each must keep its own read method. If FromTaggedImplicit ended up calling FromStream, the code would still compile, and the fault would show only on inputs that the two methods treat differently. The existing summary comment remains true, so it needs no rewording.

The type pattern needs C# 7, which the project's language version probably allows already, though that still has to be checked. Nothing outside this class has to change. Tests should pin down that each getter returns its own value out of eight distinct ones, that FromObject hands back the very instance it is given, and that each tagged factory still accepts a collection read in its own way.

@@ -46,8 +46,7 @@
 			return null;
 		}
 
-		ParameterSource source = obj as ParameterSource;
-		if (source != null)
+		if (obj is ParameterSource source)
 		{
 			return source;
 		}
@@ -56,57 +55,29 @@
 	}
 
 	public static ParameterSource FromTagged(CellRangeExpression obj, bool explicitly)
-	{
-		return new ParameterSource(Asn1Collection.FromStream(obj, explicitly));
-	}
+		=> new ParameterSource(Asn1Collection.FromStream(obj, explicitly));
 
 	/// <summary>
 	/// Differs from FromTagged only in reading the collection with FromStreamOptional.
 	/// </summary>
 	public static ParameterSource FromTaggedImplicit(CellRangeExpression obj, bool explicitly)
-	{
-		return new ParameterSource(Asn1Collection.FromStreamOptional(obj, explicitly));
-	}
+		=> new ParameterSource(Asn1Collection.FromStreamOptional(obj, explicitly));
 
-	public BigInteger GetCurveA()
-	{
-		return curveA;
-	}
+	public BigInteger GetCurveA() => curveA;
 
-	public BigInteger GetCurveB()
-	{
-		return curveB;
-	}
+	public BigInteger GetCurveB() => curveB;
 
-	public BigInteger GetCurveP()
-	{
-		return curveP;
-	}
+	public BigInteger GetCurveP() => curveP;
 
-	public BigInteger GetCurveGx()
-	{
-		return curveGx;
-	}
+	public BigInteger GetCurveGx() => curveGx;
 
-	public BigInteger GetCurveGy()
-	{
-		return curveGy;
-	}
+	public BigInteger GetCurveGy() => curveGy;
 
-	public BigInteger GetCurveN()
-	{
-		return curveN;
-	}
+	public BigInteger GetCurveN() => curveN;
 
-	public BigInteger GetCurveH()
-	{
-		return curveH;
-	}
+	public BigInteger GetCurveH() => curveH;
 
-	public BigInteger GetCurveS()
-	{
-		return curveS;
-	}
+	public BigInteger GetCurveS() => curveS;
 
 	public override BinaryObject Open()
 	{
